The sales target list always shows 22 rows per page, whatever the screen or the number of targets. Operators with many targets have to page through them in small steps, and a small screen cannot ask for fewer. Let the page address carry an optional `pageSize` value that sets how many rows the grid shows, so that a menu entry or bookmark can fix a suitable size. A value that is missing, not a number or below 1 should give today's 22 rows, and an oversized request should be held to 200 so that one page load stays reasonable.

The page size is decided at the top of gvMsg_Bind, just before the paging model is built from gvMsg. The code there looks like a calculation, but all its inputs are literals: 500 / 22 is integer division and gives 22, the conversion to double keeps 22, and Math.Floor has nothing left to round. So gvMsg.PageSize is 22 on every bind, and neither the operator nor whoever sets up the menu can influence it.

The 500 and the 22 read like a grid height and a row height, though nothing ties either number to the real layout. I could make the calculation honest by feeding it a measured height, but that needs the browser to report its size before the first bind, which means script and another round trip. An explicit number of rows is simpler and says directly what the person wants. It also lets the sham arithmetic go, with a named default of 22 in its place.

For the source of the number I choose the query string. A size belongs to how the page is opened, and a link can hold it without any new control on the page. A Web Forms page posts back to its own address with the query string kept, unless the form's action has been overridden, so the value should still be present when the operator searches, changes page or deletes a target. That means I do not need to copy it into a hidden field or view state. I read Request.QueryString and not the combined Request lookup, so that a posted form field or cookie of the same name cannot change the size.

The value is free text in an address, so it needs rules. I parse it with int.TryParse, which returns false for a missing value as well as for text, and in both cases the default applies. Zero and negative numbers parse successfully but make no sense as a page size, so they take the default too. Anything above 200 is held at 200, since the person clearly wants a long page and dropping back to 22 would be the opposite of that.

A few inputs show the difference. With no pageSize in the address, the present lines give 22 and the new ones give 22 as well. With pageSize=50 the present lines still give 22, while the new ones give 50. pageSize=1000 gives 200, and pageSize=0 or pageSize=abc gives 22. A number too large for an int, such as 99999999999, fails to parse and therefore gives 22, not 200. That is slightly uneven, but it is harmless and not worth extra code.

The assignment stays where it is, ahead of ColumnsSetting.GetPagingModel(gvMsg), because that call presumably picks up the size from the grid. Every bind goes through the same spot, so the first load and later refreshes agree on the size. The size cannot change between postbacks of one opened page, so a page index held by the grid keeps its meaning and I have no reason to reset it.

The existing comment about integer division becomes false once the arithmetic is gone, so it goes too. The description at the top of the file should mention the address value, since nothing in the markup would reveal it. One thing still has to be checked by eye: a page of 200 rows is taller than one of 22, and the detail area probably scrolls under its fixed header, but that is worth confirming at the upper bound.

A test should pin the size the grid ends up with for an absent value, 1, 50, 200, 201, 0, a negative number and plain text. The expected results are 22, 1, 50, 200, 200, 22, 22 and 22. It should also open the list with pageSize=50, run a search, and confirm that the grid still asks for 50 rows afterwards. The absent case matters most, because every existing link depends on it.

@@ -5,6 +5,8 @@
  * row's key: modify and delete require all four, and insert, modify and delete clear them
  * afterwards. Htargettype holds the tree selection, which both the grid query and the dialog URL
  * use.
+ * The optional query string value pageSize sets the number of rows per grid page. Without a usable
+ * value the grid shows DefaultTargetRows rows, and it never shows more than MaxTargetRows.
  */
 using System;
 using System.Web;
@@ -20,6 +22,15 @@
 
 public partial class ProCode_Rpt_VipTargetSetting : BasePage
 {
+    /// <summary>
+    /// 默认每页行数
+    /// </summary>
+    private const int DefaultTargetRows = 22;
+    /// <summary>
+    /// 每页行数上限
+    /// </summary>
+    private const int MaxTargetRows = 200;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -68,12 +79,8 @@
 
     protected void gvMsg_Bind()
     {
-        // Integer division gives 500 / 22 = 22 before the conversion to double, so Math.Floor
-        // changes nothing and the page size is always 22.
-        int allw = 500;
-        double a = allw / 22;
-        double b = Math.Floor(a);
-        gvMsg.PageSize = (int)b;
+        // Set before the paging model is built from the grid.
+        gvMsg.PageSize = GetTargetPageSize();
 
         PagingBase pagingBase = ColumnsSetting.GetPagingModel(gvMsg);
         // The placeholder prompt text counts as an empty keyword.
@@ -96,6 +103,23 @@
         TargetQueryBLL.GetSellAim5(pagingBase, Type, GetDataGrantBranch(), cls, brand, keyWord);
         ColumnsSetting.SetPagingModel(pagingBase, gvMsg);
     }
+
+    /// <summary>
+    /// 每页行数，可由地址参数 pageSize 指定
+    /// </summary>
+    /// <returns></returns>
+    private int GetTargetPageSize()
+    {
+        int rows;
+        // A missing value fails to parse as well, so links without pageSize get the default.
+        if (!int.TryParse(Request.QueryString["pageSize"], out rows) || rows < 1)
+        {
+            return DefaultTargetRows;
+        }
+        // A larger request is held to the limit, not dropped back to the default.
+        return rows > MaxTargetRows ? MaxTargetRows : rows;
+    }
+
     #region 按钮事件
     /// <summary>
     /// 新增
